Adding files through the file dialog and through the folder dialog works out, in two separate places, the first page number that the next file gets. Both copies must follow the same rule: start at 1 and skip unreadable files. Keeping them in step by hand invites drift, so the rule should live in one place. The numbering users see must stay exactly as it is today.

When files arrive through either dialog, each new entry needs a PageIndex that continues the running total of pages already in the list. AddFiles and AddFolder both start a local counter at 1. They loop over this.items and add Math.Max(item.PageCount, 0) for each entry, so a file whose page count is negative contributes nothing. The two loops are identical line for line, and each handler then keeps moving the counter forward as it appends its own files. The only real difference between the handlers is what happens after that starting point. AddFiles keeps unreadable files with a red background, and AddFolder skips them.

The duplication is the problem. The clamping rule is the part most likely to change, for example if unreadable files should one day count differently. If someone updates one loop and forgets the other, files added through one dialog would be numbered differently from files added through the other. That would be hard to notice, because PageIndex only shows up as a column value. The explanatory comment with the 4-and-6-pages example also sits in just one of the copies.

I'll pull the starting-index calculation into a small private method on the control and call it from both handlers. The per-file increment stays inside each handler on purpose. AddFiles adds Math.Max(page_count, 0) because it keeps zero-page files, while AddFolder adds page_count directly, and only for files with more than zero pages. Folding those into a shared "append one file" helper would mean passing the skip policy in as well, and that mixes two concerns for little gain. I also keep the FileItem construction where it is, since the two handlers differ in how they treat page counts and in the password they hand to the native call. The worked example in the AddFiles comment moves onto the new method's documentation, where it describes the rule for both callers.

The results must match the current loops exactly. With an empty list, the method returns 1, and the first added file gets PageIndex 1, as it does now. With files of 4 and 6 pages listed, it returns 1 + 4 + 6 = 11, matching the comment. With a file of page count -1 followed by a 3-page file, the current loops give 1 + 0 + 3 = 4, and so does the method, because it keeps the same Math.Max clamp. The method only reads this.items, so calling it before the new files are appended behaves like the old loop placed at that point.

Nothing outside changes. The handler signatures that the XAML wires up are untouched, and the method is private. A test should add files to a list that already holds a mix of readable and negative page counts through each path. It should then check that the first new PageIndex equals one plus the sum of the non-negative counts. An empty list should start at 1.

@@ -171,6 +171,21 @@
 
 
         /// <summary>
+        /// Running first-page number for the next file appended to the list: with two listed files
+        /// of 4 and 6 pages, the next file starts at 11. A file whose page count is 0 or negative
+        /// adds no pages, because Math.Max clamps it to 0.
+        /// </summary>
+        private int NextPageIndex()
+        {
+            int index = 1;
+            foreach (var item in this.items)
+            {
+                index += Math.Max(item.PageCount, 0);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// New files are numbered after the pages already listed, and a file whose page count is 0
         /// or negative is still added, with a red background. Cancelling the dialog still refreshes
         /// the list and the button state.
@@ -185,13 +200,7 @@
             {
                 // 先统计已存在的文件一共有多少页面
                 var filenames = dialog.FileNames;
-                // Running first-page number: with two listed files of 4 and 6 pages, the first new
-                // file starts at 11.
-                int index = 1;
-                foreach (var item in this.items)
-                {
-                    index += Math.Max(item.PageCount, 0);
-                }
+                int index = NextPageIndex();
                 // 开始处理每一个添加进来的文件
                 foreach (var filename in filenames)
                 {
@@ -231,11 +240,7 @@
             if (dialog.ShowDialog() != true) return;
 
             // 先统计已存在的文件一共有多少页面
-            int index = 1;
-            foreach (var item in this.items)
-            {
-                index += Math.Max(item.PageCount, 0);
-            }
+            int index = NextPageIndex();
 
             // 再统计文件夹中一共有多少个文件
             var folders = dialog.FolderNames;
